Special cards dealt during the duel come from the Prefabs/SpecialCard prefab. That prefab is built as a clickable card on the pointer's layer, but its pointer component gets no player hand, recover input or gameplay manager. Every card placed in the scene gets all three. As a result, clicking or hovering a special card the player has drawn cannot reach the duel: it does nothing, or fails.

Special cards should be wired like the scene's own cards, to the hand, recover input and gameplay manager of the MainScene currently in play.

BuildCard is the single factory for every card this scene has. It creates the object, puts it on the interactable layer when `clickable` is true, and adds the CardGameobject with its textures and descriptions. It then adds a Lexankorttitempupu whose `playerHand`, `recover` and `gp` fields receive the three arguments. Finally it routes the card's OnClickEvent, OnHoverEnterEvent and OnHoverExitEvent to that component's ClickCard, HoverCard and HoverExit. In BuildMainScene the twelve scene cards are built in a loop, and each one, player's or devil's, gets the same `playerHand`, `recoverInput` and `gameplay`.

The prefab is the exception. RegisterMainScene registers "Prefabs/SpecialCard" with a lambda that calls BuildCard with `clickable` true, so the card is on the pointer's layer. It passes null for the hand, the recover input and the gameplay manager. The GameplayManager deals special cards from this prefab. Those are the cards the player is meant to click in the special hand, yet their click and hover handlers get a pointer component with nothing to act on. ClickCard and HoverCard probably need at least `gp` to play the card or show its description, because the scene's cards are all built with it. With null fields, a drawn special card either ignores the click or throws inside the handler.

The cause is one of timing. The prefab is registered once, from Program, before any scene has been built. At that moment there is no PlayerHand, RecoverInput or GameplayManager to pass, so the registration passes null. The factory, however, is a lambda that only runs when a special card is instantiated. That happens during a duel, after BuildMainScene has already created the objects the card needs.

So the fix is to let the factory read those objects when it runs instead of fixing them at registration. BuildMainScene will store its player hand, recover input and gameplay manager in three private static fields of the Scenes class. It stores them as soon as the hands exist, next to where the twelve cards are built. The prefab lambda will then pass those fields to BuildCard in place of the three nulls. Each instantiated special card is then wired to the duel that is actually running.

I considered a lookup inside the card, some find-by-type search for the manager when the card wakes. But the builder already wires every reference by hand through Make.Add and Make.Set. The pointer component is plainly designed to be handed its collaborators rather than search for them. Keeping the wiring in the builder keeps the prefab consistent with the cards the builder places itself.

I also considered passing the SpecialHand instead of the PlayerHand, since that is where special cards sit. BuildCard's parameter is typed PlayerHand, and the Lexankorttitempupu's field is filled from it. More telling, the devil's six cards also get `playerHand`, not their own DevilHand. That means the component treats this field as "the player's hand" in general, not "the hand holding this card". Giving the special cards the same player hand as every other card matches how the field is used today and needs no change to BuildCard's signature.

The fields need names that say what they hold. Their only reader is the prefab lambda, and the file's existing static member, CardIcons, uses PascalCase, so SceneCardHand, SceneCardRecover and SceneCardGameplay fit. They go directly under RegisterMainScene with a short comment saying BuildMainScene sets them. Someone reading the lambda then finds where the values come from without searching. They are private, so nothing outside the Scenes class can come to depend on them.

There are a few edge cases. If the prefab is instantiated before MainScene has ever been built, the fields are still null and the card behaves exactly as it does now. Nothing gets worse, and outside this scene nothing should be dealing special cards. If MainScene is built a second time, for instance after leaving to the menu and starting again, BuildMainScene overwrites all three fields. Cards dealt in the new duel then point at the new manager, not at the destroyed one. The values are read on each instantiation rather than captured once, so no card can hold a reference older than the scene it was dealt into. Registration order in Program does not change, and RegisterMainScene's signature stays as it is.

Here is a concrete case. Build MainScene and let the GameplayManager deal one special card. Today its Lexankorttitempupu has `playerHand`, `recover` and `gp` all null, while PlayerCard1's have the scene's PlayerHand, RecoverInput and GameplayManager. After the fix, the dealt card's three fields hold those same three objects. Its OnClickEvent reaches ClickCard with a gameplay manager to talk to.

A second case: load the scene, go back to the menu, load it again, and deal a card. Today that card's fields are null in both duels. After the fix, the second card points at the second scene's GameplayManager, because the fields were reassigned during the second build.

Two comments become inaccurate and need updating. RegisterMainScene's summary should say that the prefab's cards point at the hand, recover input and gameplay manager of the MainScene built last. BuildCard's summary says only the player's cards are on the pointer's layer, which was already untrue for the clickable prefab. It should name the special cards too, and say the pointer is aimed at the scene's hand, recover input and gameplay manager.

A test should build MainScene, instantiate the SpecialCard prefab, and check that its Lexankorttitempupu's three fields are the same instances PlayerCard1's holds. It should also check that the card is on the interactable layer. A second test should rebuild the scene, instantiate again, and check that the new card references the new GameplayManager and not the first one. A third can instantiate the prefab before any MainScene build and confirm it still constructs, with null fields, as it does today.

@@ -13,7 +13,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Registers MainScene (in build order) and the SpecialCard prefab. CWTD_SEED, when set, seeds
+        /// Registers MainScene (in build order) and the SpecialCard prefab, whose cards point at the player's
+        /// hand, recover input and gameplay manager of the MainScene built last. CWTD_SEED, when set, seeds
         /// UnityEngine.Random so a run's draws and picks repeat.
         /// </summary>
         public static void RegisterMainScene()
@@ -23,8 +24,14 @@
                 UnityEngine.Random.InitState(seed);
             }
             UnityEngine.SceneManagement.SceneManager.RegisterScene("MainScene", BuildMainScene);
-            Engine.RegisterPrefab("Prefabs/SpecialCard", () => BuildCard("SpecialCard", null, Vector3.zero, true, null, null, null).gameObject);
-        }
+            Engine.RegisterPrefab("Prefabs/SpecialCard", () => BuildCard("SpecialCard", null, Vector3.zero, true,
+                SceneCardHand, SceneCardRecover, SceneCardGameplay).gameObject);
+        }
+
+        // What the scene's cards point at, kept for the SpecialCard prefab's cards; BuildMainScene sets them.
+        private static PlayerHand SceneCardHand;
+        private static RecoverInput SceneCardRecover;
+        private static GameplayManager SceneCardGameplay;
 
         private static readonly Texture[] CardIcons =
         {
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// A card as the scene's twelve and the prefab have it: icon and glow on one renderer, a box collider,
-        /// and a Lexankorttitempupu that its click and hover events call. Only the player's cards are on the
+        /// and a Lexankorttitempupu that its click and hover events call, pointed at the scene's player hand,
+        /// recover input and gameplay manager. Only the player's cards and the special cards are on the
         /// pointer's layer.
         /// </summary>
         private static CardGameobject BuildCard(string name, Transform parent, Vector3 localPosition, bool clickable,
@@ -144,6 +152,9 @@
                 ("movementSpeed", 1f), ("rotationSpeed", 4f), ("devilHandPos", devilHandPos), ("cameraHub", hub));
             var playerCards = new CardGameobject[6];
             var devilCards = new CardGameobject[6];
+            SceneCardHand = playerHand;
+            SceneCardRecover = recoverInput;
+            SceneCardGameplay = gameplay;
             for (int i = 0; i < 6; i++)
             {
                 playerCards[i] = BuildCard("PlayerCard" + (i + 1), playerHand.transform, Vector3.zero, true, playerHand, recoverInput, gameplay);
